Every auto-delete test runs exactly one rule, but the service is configured with a whole list of rules in one run. Nothing checks that several enabled rules each act on their own customers, or that a disabled rule in the same list stays inert. Cover that combined case.

The `Run` helper already takes `params string[] rules` and joins them into one `Rules` array. Its comment even uses `Run(a, b)` as an example. Yet every test passes a single rule. The default-config test covers a list of rules, but all of them are disabled. So a regression where only the first rule is applied, or where one rule's changes leak into another's selection, would pass unnoticed. Real configurations from the autoDelete tag carry a ClearImage and a DeleteRecord rule side by side, so this is the case that matters most.

I add one test that seeds three customers and runs three rules together. The first is a ClearImage rule on `sys_PhotoTakenDate` after 30 days. The second is a DeleteRecord rule on `Created` after 365 days. The third is a disabled DeleteRecord rule after 1 day. With `AddCustomer`, one date stamps every date column, so the ages settle the outcome. Customer 9 at 40 days only passes the image limit: its picture is cleared in both tables, but the row remains. Customer 10 at 400 days passes both limits and must be gone from both tables. Customer 11 at 5 days passes only the disabled rule's limit. It must keep its row and its photo, which shows that `Enabled` false still holds when other rules are active.

I am deliberately not asserting protocol or export counts. Customer 10 qualifies for both ClearImage and DeleteRecord. Whether it is logged once or twice depends on which rule the service runs first, and the test should not pin that order. The final table state is the same either way. Clearing the image rewrites `ChangedAt` through the column mapping but never `Created`, so the delete rule still sees customer 10 as 400 days old.

Under the present single-rule runs, customer 10 would only lose its photo with the ClearImage rule alone, or only its row with DeleteRecord alone. With the combined run, customer 9 ends with a null `Photo` and a row count of 1. Customer 10 ends with a count of 0 in both tables. Customer 11 keeps the `Photo` bytes {1, 2, 3}.

@@ -190,6 +190,27 @@
         }
 
         [Fact]
+        public void SeveralRulesInOneRunEachActAndDisabledOnesStayInert()
+        {
+            // Customer 9 only passes the image limit, customer 10 passes both limits, and
+            // customer 11 only passes the limit of the disabled rule.
+            AddCustomer(9, 40);
+            AddCustomer(10, 400);
+            AddCustomer(11, 5);
+            OperationResult result = Run("{'Enabled':true,'ActionType':'ClearImage','DateColumn':'sys_PhotoTakenDate','DeleteAfterDays':30,'AutoDeleteUserId':2}",
+                "{'Enabled':true,'ActionType':'DeleteRecord','DateColumn':'Created','DeleteAfterDays':365}",
+                "{'Enabled':false,'ActionType':'DeleteRecord','DateColumn':'Created','DeleteAfterDays':1}");
+
+            Assert.True(result.Success, string.Join("\n", result.Errors));
+            Assert.Equal(DBNull.Value, Sys("SELECT picture FROM IDO360_CustomerTableReference WHERE customerID = '9'"));
+            Assert.Equal(DBNull.Value, Cust("SELECT Photo FROM Customers WHERE ID = 9"));
+            Assert.Equal(0, Sys("SELECT COUNT(*) FROM IDO360_CustomerTableReference WHERE customerID = '10'"));
+            Assert.Equal(0, Cust("SELECT COUNT(*) FROM Customers WHERE ID = 10"));
+            Assert.Equal(Photo, Cust("SELECT Photo FROM Customers WHERE ID = 11"));
+            Assert.Equal(1, Sys("SELECT COUNT(*) FROM IDO360_CustomerTableReference WHERE customerID = '11'"));
+        }
+
+        [Fact]
         public void DisabledRulesOfTheDefaultConfigDoNothing()
         {
             AddCustomer(5, 400);
